The demo logger installed for a GUI client always gets its readings on the current date only, from 11:00 to 16:50. Charts covering several days therefore show a single short curve, and an install early in the day puts readings later than the present moment. Let a caller choose the last day the demo readings cover and how many consecutive days they span, with the same daily series repeated on each. A number of days below one should be refused before any device is registered. The existing call that passes only the client must keep giving today's single series.

InstallDemoDataOpus10 takes nothing but the client, so whoever installs the demo has no say in when the readings fall. The date comes from DateTime.Now through TimeIntervalInfo.IntervalStartsAt, and the following statement keeps only year, month and day and fixes the clock at 11:00. Everything after that advances from the same measureTime. The result is one day of data, always the current one.

That is thin for a demo. A view spanning a week has one short curve in it and nothing else. There is also an awkward moment early in the day: at 09:00 local time, the bulk of a series whose clock times run to 16:50 still lies ahead. Calling the method again does not help, because each call reads the same clock and, on the same date, produces the same timestamps.

The two things a caller needs to say are where the readings end and how many days they go back. I prefer a last day over a first day because demo data is normally wanted up to some point, typically today or yesterday, and the length then extends into the past. With yesterday as the last day, the early-morning problem goes away without any special handling of the present time.

I add this as an overload taking a DateTime and an int, and keep the one-argument method with its exact signature. Giving that method optional parameters would look shorter, but DataStore implements several interfaces, and one of them probably declares the one-argument form; a method with extra parameters, even optional ones, does not satisfy such a member in C#. The old method simply forwards DateTime.Now and 1. Callers holding the store only through an interface do not get the new choice until that interface is extended, which is a separate decision.

For the repetition itself, the cleanest split is at the point where the two channels have been picked. The statements from there on need only the two channels and a date, so they can become a private helper that adds one day of readings, while the installing method loops over the days. The long list of sample values then stays as it is. The alternative is to fill one day and copy its readings to the others, but that means reading back and possibly reordering SensorValuesFromDevice, of which this code uses only Add. I would rather not rely on more of that type than that.

The loop runs from the oldest day to the last one, so the days enter each channel list in date order. I do not know whether SaveSensorValues cares about order, but one day at a time from the past forwards is the natural shape for a logger's output and costs nothing to keep.

SaveSensorValues has to leave the end of the filling code and sit after the loop. If it stayed in the per-day helper, every round would hand over the same device object with the earlier days still in its lists, so a three-day install would submit the first day three times. One call after all days are in place keeps the present sequence of registering, filling and then saving.

Take the existing call on 5 March 2024. Today channel 0 gets 36 readings, the first being 21.3 at 11:00 +00:00 and the last 22.5 at a clock time of 16:50. Under the new code days is 1, the loop runs once with daysBack equal to 0, AddDays leaves the date alone, and the same 36 readings result. DateTime.Now is now read shortly before the device is built rather than after it is registered, which could matter only to an install running across midnight.

Now take a last day of 1 March 2024 with two days, a request that cannot be expressed at present. The loop starts with daysBack 1, which gives 29 February, and then 0, which gives 1 March. Each of the two channels ends up with 72 readings, 36 per day, and SaveSensorValues is called once. Since AddDays on a DateTimeOffset keeps clock time and offset, a daylight saving change inside the span does not shift the date that the helper reads.

A count of zero or less has no sensible meaning. Without a check the loop would be skipped and the store would be left with a registered device and no readings, which looks like a broken demo. I throw ArgumentOutOfRangeException as the first statement, before anything is built or passed to SetDevice. I set no upper bound: each day adds 36 readings per channel, and how much demo data is reasonable is for the caller to judge.

One oddity I leave alone on purpose. The first sample is built with an explicit zero offset, while each later one comes from a DateTime without a kind, which converts to a DateTimeOffset with the machine's local offset. Outside UTC the first sample is therefore not exactly ten minutes before the second. Repairing that would alter the timestamps the existing call stores, and nobody asking for more days is asking for that. Every covered day simply shows the same pattern as today's.

A test should pin down that the one-argument call still gives 36 readings on each of the two channels, that three days give 108 with three distinct calendar dates ending on the requested one, and that a span over a month boundary lands on the right dates. It should also check that zero days throws and registers no device. Several comments need to follow the behaviour: the file header, the method summary, and those on the second, thirty-fifth and last pairs, which should now speak of a day's series and of saving once all days are filled.

@@ -2,9 +2,10 @@
  * Installs one logger device with fixed identities and a fixed series of sample readings into the
  * data store for a GUI client. The device is built from a hard-coded configuration buffer and
  * given constant device and sensor Guids. It is then registered through SetDevice, and two of its
- * channels receive 36 readings each, spaced ten minutes apart from 11:00 on the current date. The
- * readings are written by SaveSensorValues only after all of them are in the channel lists, so the
- * steps run in this order: build, identify, register, fill, save. The method shares
+ * channels receive 36 readings for each covered day, spaced ten minutes apart from 11:00. The
+ * current date is the only covered day unless the caller names a last day and a number of days.
+ * The readings are written by SaveSensorValues only after all of them are in the channel lists, so
+ * the steps run in this order: build, identify, register, fill, save. The methods share
  * DeviceSettings, SetDevice and SaveSensorValues with the rest of the partial DataStore class.
  */
 using System;
@@ -47,12 +48,32 @@
         #region Devices with Sensors
 
         /// <summary>
-        /// Each call builds a new device object from the same buffer and the same ids, so repeated
-        /// calls produce identical identities and timestamps on the same date; how the store treats
-        /// such a repeat is decided by SetDevice and SaveSensorValues.
+        /// Installs the demo device with one series of readings on the current date.
         /// </summary>
         public void InstallDemoDataOpus10(ISG3GuiClient client)
         {
+            InstallDemoDataOpus10(client, DateTime.Now, 1);
+        }
+
+        /// <summary>
+        /// Installs the demo device with the same daily series of readings on several consecutive
+        /// days. Each call builds a new device object from the same buffer and the same ids, so
+        /// repeated calls with the same days produce identical identities and timestamps; how the
+        /// store treats such a repeat is decided by SetDevice and SaveSensorValues.
+        /// </summary>
+        /// <param name="client">The client the device is installed for.</param>
+        /// <param name="lastDay">The most recent day that receives readings; its time of day is
+        /// ignored.</param>
+        /// <param name="days">The number of consecutive days, ending with lastDay; at least 1.</param>
+        public void InstallDemoDataOpus10(ISG3GuiClient client, DateTime lastDay, int days)
+        {
+            // Checked before anything is built, so a refused call leaves no device without readings
+            // in the store.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The demo data must cover at least one day.");
+            }
+
             // The hex string is the device's raw configuration image; Hex2Byte converts it to
             // bytes, and the byte layout is interpreted only by CreateFromBuffer.
             byte[] blob = new StringUtility().Hex2Byte("010007000300030303261344656D6F4C6F67676572000054656D70657261747572000052656C2E2046657563687465FFFF00010000000A000000000001010000000001190000F0FF000070FEE803000003190000F0FF00000000E8030000FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFBF86");
@@ -97,13 +118,31 @@
             ISensorChannel sensorChannel1 = device.SensorList[0];
             ISensorChannel sensorChannel2 = device.SensorList[3];
 
-            // Only the year, month and day of the returned value are used, because the next step
-            // rebuilds the time from them.
-            DateTimeOffset measureTime = TimeIntervalInfo.IntervalStartsAt(DateTime.Now, TimeIVEnum.Day);
-            // The hour is fixed at 11 and the offset at TimeSpan.Zero; for example, any result
-            // falling on day D becomes day D at 11:00 +00:00, which is the first timestamp of the
-            // series.
-            measureTime = new DateTimeOffset(measureTime.Year, measureTime.Month, measureTime.Day, 11, 00, 00, TimeSpan.Zero);
+            // Only the year, month and day of the returned value are used, because
+            // AddDemoDayOpus10 rebuilds the time from them.
+            DateTimeOffset lastDayStart = TimeIntervalInfo.IntervalStartsAt(lastDay, TimeIVEnum.Day);
+
+            // The oldest day is filled first, so the days enter the channel lists in date order.
+            for (int daysBack = days - 1; daysBack >= 0; daysBack--)
+            {
+                AddDemoDayOpus10(sensorChannel1, sensorChannel2, lastDayStart.AddDays(-daysBack));
+            }
+
+            // Saved once after the loop, because the lists of the device keep the readings of all
+            // days filled so far.
+            SaveSensorValues(client, device);
+        }
+
+        /// <summary>
+        /// Adds the fixed series of 36 readings for one day to each of the two channels. Nothing is
+        /// saved here; the caller does that when all days are filled.
+        /// </summary>
+        private static void AddDemoDayOpus10(ISensorChannel sensorChannel1, ISensorChannel sensorChannel2, DateTimeOffset day)
+        {
+            // The hour is fixed at 11 and the offset at TimeSpan.Zero; for example, any value
+            // falling on day D becomes day D at 11:00 +00:00, which is the first timestamp of that
+            // day's series.
+            DateTimeOffset measureTime = new DateTimeOffset(day.Year, day.Month, day.Day, 11, 00, 00, TimeSpan.Zero);
 
             // First pair at 11:00: 21.3 on channel 0 and 31.6 on channel 3; every pair below
             // shares one timestamp, and ErrorCode is set to 0 for every sample.
@@ -115,8 +154,8 @@
             // to a DateTimeOffset on assignment, and this same step repeats between every pair.
             measureTime = new DateTime(measureTime.Ticks + TimeSpan.FromMinutes(10).Ticks);
 
-            // Second pair at 11:10; the series holds 36 samples per channel, running from 11:00 to
-            // 16:50 by clock time (11:00 plus 35 steps of 10 minutes).
+            // Second pair at 11:10; the series of a day holds 36 samples per channel, running from
+            // 11:00 to 16:50 by clock time (11:00 plus 35 steps of 10 minutes).
             sensorChannel1.SensorValuesFromDevice.Add(new SensorValue() { MeasureDateTimeOffset = measureTime, ErrorCode = 0, Value = 21.2 });
             sensorChannel2.SensorValuesFromDevice.Add(new SensorValue() { MeasureDateTimeOffset = measureTime, ErrorCode = 0, Value = 32 });
 
@@ -299,20 +338,16 @@
             measureTime = new DateTime(measureTime.Ticks + TimeSpan.FromMinutes(10).Ticks);
 
             // Thirty-fifth pair at 16:40: channel 3 starts rising again to 29.4, and then to 29.5
-            // at the final sample.
+            // at the final sample of the day.
             sensorChannel1.SensorValuesFromDevice.Add(new SensorValue() { MeasureDateTimeOffset = measureTime, ErrorCode = 0, Value = 22.5 });
             sensorChannel2.SensorValuesFromDevice.Add(new SensorValue() { MeasureDateTimeOffset = measureTime, ErrorCode = 0, Value = 29.4 });
 
             measureTime = new DateTime(measureTime.Ticks + TimeSpan.FromMinutes(10).Ticks);
 
-            // Last pair at 16:50; both channel lists are complete at this point, and
-            // SaveSensorValues is called next with the same client and device.
+            // Last pair at 16:50; both channel lists hold the complete series of this day at this
+            // point, and the caller goes on with the next day or saves.
             sensorChannel1.SensorValuesFromDevice.Add(new SensorValue() { MeasureDateTimeOffset = measureTime, ErrorCode = 0, Value = 22.5 });
             sensorChannel2.SensorValuesFromDevice.Add(new SensorValue() { MeasureDateTimeOffset = measureTime, ErrorCode = 0, Value = 29.5 });
-            
-            //Save
-            
-            SaveSensorValues(client, device);
         }
         #endregion
     }
